The export provider can only fetch one export of a contract. Many editor contracts are exported by several parts, such as providers contributed by different extensions. For those, the current lookup finds nothing. A caller cannot tell that case apart from a contract nobody exports, and has no way to see all the contributions.

Parts that are not created by the composition need a way to get every export of a contract. It should be safe in the same way the existing lookups are: it must never throw, and it must report plainly when nothing is found.

Today the class offers two ways into Visual Studio's component model. SatisfyImports fills the imports of a part built outside the composition. TryGetService reaches IComponentModel.GetService through a cached MethodInfo made generic for the requested type. Any exception is swallowed and becomes a false result with a null service. The generic TryGetService<T> wraps the Type-based one and casts.

GetService is a single-value lookup. When several parts export the same contract, it most likely throws a cardinality mismatch, just as it does when nothing is exported. The catch block turns both cases into the same false. So for any contract that many parts provide, the only lookup this class has cannot help, and it does not say why. Parts that only reach the composition through this class have no other way to enumerate such contributions.

IComponentModel already has the matching member, GetExtensions<T>, which returns every exported value of a contract. I reach it exactly the way GetService is reached. I add a second static MethodInfo, sGetExtensions, resolved by nameof, and make it generic for the requested type at call time. I considered making TryGetService fall back to the first extension when the single lookup fails. I rejected that because it would quietly pick an arbitrary winner, and it would change what the content type mappers and the adornment factory get today. A separate lookup keeps TryGetService exactly as it is.

The new surface mirrors the existing pair. TryGetExtensions(Type, out IReadOnlyList<object>) does the reflective call. TryGetExtensions<T>(out IReadOnlyList<T>) filters to T. The result is a read-only list instead of the raw enumerable, because the composition's enumeration may create parts lazily. Enumerating inside the try block means any failure while creating an export is caught here and not in the caller's loop. The out list is never null. When there is no composition, the type is null, or nothing is exported, the caller gets an empty list and false. That lets callers write a plain foreach without another null check.

There are a few edge cases. The reflective result is cast to the non-generic IEnumerable, so I need a using for System.Collections next to System.Collections.Generic for the List and IReadOnlyList types. A value type passed as the Type fails the class constraint inside MakeGenericMethod. That throws ArgumentException, which the catch turns into an empty result, the same as TryGetService does today. If one export throws partway through enumeration, I clear what was gathered instead of handing back a partial set. A caller iterating "all providers" should not silently miss one and believe the list complete. Null values are skipped so the count means something. The generic wrapper keeps only values that are actually T, and it returns true only when that filtered list is non-empty. This matches how TryGetService<T> demands that the cast succeeds.

Two comments need to follow. The class summary says the provider "finds services and satisfies imports". It should also say it lists every export of a contract. TryGetService has no summary, and its single-export limitation is exactly what motivates the new lookup. I give it a short summary saying that it returns false when there is no export, or when several parts export the contract and the lookup cannot choose. That second half rests on how GetService most likely behaves, so the wording stays at the level of "cannot choose".

Take a contract that two parts export, such as a provider interface with contributions from two packages. Today TryGetService(typeof(that contract), out service) goes through GetService, which throws. The result is false with service null. With the new lines, TryGetExtensions(typeof(that contract), out extensions) returns true with a list holding both instances. TryGetService still returns false with null, unchanged. Before the importing constructor has run, sServiceProvider is null, so ComponentModel is null. TryGetExtensions<T> then returns false with an empty list, not null.

Nothing existing changes shape. SatisfyImports, both TryGetService overloads, the ComponentModel property and the constructor keep their signatures and behaviour. The CodeTaggerProvider and VaQuickInfoProvider imports of the class are untouched, and the export attributes stay as they are.

A test should pin down these cases. Two exports of a contract yield a list of two and true. No export yields an empty, non-null list and false. A null or value Type yields false without throwing. An export whose construction throws yields an empty list and false. The generic form drops values that are not T and reports false when nothing of T remains. It should also confirm that TryGetService on a multiply-exported contract still reports false, so the two lookups stay distinct.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using Microsoft.VisualStudio.ComponentModelHost;
@@ -7,9 +9,10 @@
 namespace DradaVia.VisualAssist.MEF
 {
     /// <summary>
-    /// Finds services and satisfies imports in the composition the plug-in was loaded into: Visual
-    /// Studio's component model, reached through the service provider the composition hands to
-    /// this part. The parts that need it import it, which creates it.
+    /// Finds services, lists every export of a contract and satisfies imports in the composition
+    /// the plug-in was loaded into: Visual Studio's component model, reached through the service
+    /// provider the composition hands to this part. The parts that need it import it, which
+    /// creates it.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -17,6 +20,7 @@
     {
         private static IServiceProvider sServiceProvider;
         private static readonly MethodInfo sGetService = typeof(IComponentModel).GetMethod(nameof(IComponentModel.GetService));
+        private static readonly MethodInfo sGetExtensions = typeof(IComponentModel).GetMethod(nameof(IComponentModel.GetExtensions));
 
         [ImportingConstructor]
         public VaExportProvider(SVsServiceProvider serviceProvider)
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single export of a contract; false when there is none, or when several parts
+        /// export it and the lookup cannot choose.
+        /// </summary>
         public static bool TryGetService(Type serviceType, out object service)
         {
             service = null;
@@ -73,5 +81,54 @@
             service = value as T;
             return found && service != null;
         }
+
+        /// <summary>
+        /// Finds every part the composition exports under a contract, for contracts that several
+        /// parts may provide; false with an empty list when there is no composition, nothing is
+        /// exported or an export cannot be created.
+        /// </summary>
+        public static bool TryGetExtensions(Type extensionType, out IReadOnlyList<object> extensions)
+        {
+            List<object> found = new List<object>();
+            try
+            {
+                IComponentModel componentModel = ComponentModel;
+                if (componentModel != null && extensionType != null)
+                {
+                    if (sGetExtensions.MakeGenericMethod(extensionType).Invoke(componentModel, null) is IEnumerable values)
+                    {
+                        foreach (object value in values)
+                        {
+                            if (value != null)
+                                found.Add(value);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An export that cannot be created leaves the contract without a complete list.
+                found.Clear();
+            }
+
+            extensions = found;
+            return found.Count > 0;
+        }
+
+        public static bool TryGetExtensions<T>(out IReadOnlyList<T> extensions) where T : class
+        {
+            List<T> typed = new List<T>();
+            if (TryGetExtensions(typeof(T), out IReadOnlyList<object> values))
+            {
+                foreach (object value in values)
+                {
+                    if (value is T extension)
+                        typed.Add(extension);
+                }
+            }
+
+            extensions = typed;
+            return typed.Count > 0;
+        }
     }
 }
